The script language lookup only recognises a server-side script tag when its attributes use double quotes. A tag such as `<script language='VB' runat='server'>` is perfectly valid markup, yet it yields no match, so the language of that source goes undetected. Please accept single quotes as well as double quotes around both the language value and the `runat` value. A value should end at the same kind of quote that opened it, and the result should still be found under the group `lang`. Tags written only with double quotes, or with an unquoted `runat`, should give what they give today.

The matcher insists on the double quote in two places. In `Go`, once the `=` after the language word and any whitespace are passed, the next character must be `"`, otherwise that candidate is skipped. In `HasServerAttribute`, a `"` after the `=` is stepped over if present, and then the word `server` must begin right there. A single quote is never stepped over, so the comparison with `server` starts on the quote and fails. The pattern string says the same, with `\"?server\"?` and `\"(?<lang>[^\"]+)\"`.

Take `<script language='VB' runat='server'>`. Today the `runat` check fails on the apostrophe at index 28, and nothing is captured. Changing only that attribute to double quotes doesn't help, because the language check then refuses the apostrophe at index 17. With the new lines both checks accept it: the value starts at 18, the closing apostrophe is at 20, and group 1 is `VB`. The tag's `>` is at 36, so group 0 covers the whole 37 characters. The mixed form `<script language="VB" runat='server'>` fails today purely because of `runat`, and it will give `VB` too.

For the language value I remember which quote opened it and use that character both for the empty-value test and for the `IndexOf` that finds the end. Simply accepting either character at both ends would be shorter, but it would cut `language="it's"` at the apostrophe, where today the value is `it's`. Keeping the kind paired preserves that result and lets a single-quoted value contain a double quote. An empty `language=''` is rejected just as `language=""` is, so the captured value still has at least one character.

The `runat` check is looser by design: its opening quote is optional and no closing quote is verified. I keep that looseness and only widen which character may be stepped over. Requiring a matching close there would reject input that passes now, such as `runat="server` with the end quote missing, and that is not part of this request. A small `IsQuote` helper serves both checks, so they can't drift apart on what counts as a quote.

The pattern has to move together with the runner, since it states what the class matches and would otherwise contradict the code that does the matching. I write the value as two alternatives, one per quote kind, both naming their group `lang`. .NET gives groups with the same name the same number, so `lang` remains group 1 and the entries in `capnames` and the two-element `capslist` stay correct. Capturing the quote and using a backreference is the obvious alternative, but it would introduce another group and force the numbering tables to change for no benefit to callers.

Some results do change beyond plain misses. The `.*` before `language` is greedy, so the last acceptable language attribute on the line is taken. A line holding `language="VB"` followed by `language='C#'` gives `VB` today and will give `C#`, which is the existing rule applied to an attribute that used to be ignored. The same goes for a single-quoted language setting nested inside a later double-quoted attribute. Anyone reading the pattern text back from the object will also see the new string.

An opening apostrophe with no partner deserves a thought. `IndexOf` searches up to `end`, not just to the end of the line, so a stray `'` could pair with one further down. That is already how an unclosed double quote behaves, and it agrees with `[^\"]+`, which may cross newlines. I leave the single-quoted case consistent with it; limiting values to one line would be a separate decision affecting both kinds.

`CSRegex` creates this class with the parameterless constructor, which keeps its shape. A test should pin down `VB` from the all-single, all-double and both mixed forms, an unquoted `runat=server`, `language="it's"` coming back whole, and no match for `language=''`. It should read the value through `lang` and through group 1, and check that group 0 ends at the tag's `>`.

@@ -1,6 +1,7 @@
 /*
- * Finds a `<script` tag whose line also holds runat=server and a quoted language attribute, and
- * captures that value. FindFirstChar moves runtextpos to the next case-insensitive "<script". Go
+ * Finds a `<script` tag whose line also holds runat=server and a language attribute in single or
+ * double quotes, and captures that value without its quotes.
+ * FindFirstChar moves runtextpos to the next case-insensitive "<script". Go
  * then checks that line, picks the language value and the last '>' after it on the closing quote's
  * line, records group 1 (the value) and group 0 (the tag), and moves runtextpos past the match.
  * Text is lowered with the current culture and compared to lowercase literals. SourceLanguage02
@@ -40,15 +41,18 @@
 				if (i >= end || Lower(text[i]) != '=')
 					continue;
 				i = SkipWhiteSpace(text, i + 1, end);
-				if (i >= end || Lower(text[i]) != '"')
+				if (i >= end || !IsQuote(text[i]))
 					continue;
 
+				// The value ends at the next quote of the kind that opened it, so the other kind
+				// may appear inside: language="it's" gives it's.
+				char quote = text[i];
 				int valueStart = i + 1;
-				// An empty value such as language="" is rejected, so group 1 always holds at least
-				// one character.
-				if (valueStart >= end || Lower(text[valueStart]) == '"')
+				// An empty value such as language="" or language='' is rejected, so group 1 always
+				// holds at least one character.
+				if (valueStart >= end || text[valueStart] == quote)
 					continue;
-				int valueEnd = text.IndexOf('"', valueStart, end - valueStart);
+				int valueEnd = text.IndexOf(quote, valueStart, end - valueStart);
 				if (valueEnd < 0)
 					continue;
 
@@ -98,13 +102,13 @@
 				if (!MatchesAt(text, pos, end, "runat"))
 					continue;
 
-				// An '=' is required after "runat"; the opening quote is optional and no closing
-				// quote is checked.
+				// An '=' is required after "runat"; the opening quote is optional and may be single
+				// or double, and no closing quote is checked.
 				int i = SkipWhiteSpace(text, pos + 5, end);
 				if (i >= end || Lower(text[i]) != '=')
 					continue;
 				i = SkipWhiteSpace(text, i + 1, end);
-				if (i < end && Lower(text[i]) == '"')
+				if (i < end && IsQuote(text[i]))
 					i++;
 				if (MatchesAt(text, i, end, "server"))
 					return true;
@@ -144,6 +148,12 @@
 			return pos;
 		}
 
+		// The two characters that may open an attribute value.
+		private static bool IsQuote(char ch)
+		{
+			return ch == '"' || ch == '\'';
+		}
+
 		private static char Lower(char ch)
 		{
 			return char.ToLower(ch, System.Globalization.CultureInfo.CurrentCulture);
@@ -166,7 +176,9 @@
 	{
 		public SourceLanguage02()
 		{
-			pattern = "(?i)(?=.*runat\\s*=\\s*\"?server\"?)<script.*language\\s*=\\s*\"(?<lang>[^\"]+)\".*>";
+			// One alternative per quote kind; both are named "lang" and so share group number 1.
+			pattern = "(?i)(?=.*runat\\s*=\\s*[\"']?server[\"']?)<script.*language\\s*=\\s*"
+				+ "(?:\"(?<lang>[^\"]+)\"|'(?<lang>[^']+)').*>";
 			roptions = System.Text.RegularExpressions.RegexOptions.None;
 			factory = new SourceLanguage02Factory117();
 			capnames = new System.Collections.Hashtable();
